A schema method argument accepts any text as its value type name, and its params setting is not related to that type at all. A name such as "string[", an empty name, or params on a plain "string" is stored without a word, and the mistake can only surface once code is built from the method. Designers and other callers need to be able to ask an argument whether its type name and params setting form a usable declaration, which problem stands in the way, and whether its type is an array. Existing arguments must still be accepted, loaded and saved exactly as today.

The setter of ValueTypeName does one thing: it assigns the incoming value to _valueTypeName. IsParams is a plain flag next to it. Neither knows about the other, so the class holds two halves of a C# parameter declaration without any notion of whether they fit. The argument is the only object that owns both, so the question "can this be declared?" belongs here.

This matters because of where the arguments go. SchemaCodeGenerator iterates over method.Arguments, and it probably puts the type name into the generated text as it stands. If so, an unbalanced bracket or a params on a non-array type becomes a compile failure in generated source, far away from the place where somebody typed the name. A designer that could ask beforehand would point at the argument itself.

The obvious alternative is to throw from the setter. I decide against it for two reasons. Saved schemas may already contain odd names, and loading them must not begin to fail. Also, the type name and the params flag are set one after the other, and ProcessUserTaskSchemaManager builds arguments with object initializers, so an argument passes through unfinished states that are perfectly normal. Whatever I add has to report and never refuse.

For the same reason writing stays permissive. WriteMetaData does not consult the check, and I state that in its summary so that nobody assumes that a stored argument is a valid one. The keys and the values that are written do not change, because the new information is derived from the type name and is never stored.

The answer should be a small enumeration and not a boolean. A designer has to tell a missing type from a misspelt one, and both from a params conflict, because the user repairs each of them in a different way. A message text would be less useful, as captions here are localizable and a fixed English sentence would not be. One value is enough and no flags are needed: while the name is missing or unreadable, nothing sensible can be said about params, so the problems are naturally checked in order.

To decide on params I need to know whether the name denotes an array and with how many dimensions. Looking for a trailing "[]" is tempting but wrong. "int[,][]" ends in those characters, yet in C# it is a two-dimensional array whose items are int[], since the first brackets are the outermost. Conversely "int[][,]" is a one-dimensional array of two-dimensional ones and is fine with params. So the name needs a proper, if small, reader: a qualified name, generic arguments that are types themselves, then any question marks and array brackets.

Nullable marks add one twist. In "string[]?[]" the question mark closes the type in front of it, so the brackets behind it form a new outermost array. The reader therefore keeps the rank of the first brackets, and replaces it only when a question mark comes directly before the next pair. A question mark at the very end, as in "string[]?", leaves the rank alone, and two in a row make the name malformed.

I compute the rank in the setter and keep it as an integer: minus one for a name that cannot be read, zero for a type that is no array, otherwise the number of dimensions. The setter is the only assignment besides the field's initial "string", so the rank cannot drift from the name. That initial value is not an array either, so a rank field that starts at zero is already right for a new argument. The cost is one short pass over the text per assignment, which I consider negligible.

Take an argument with IsParams set to true and ValueTypeName set to "string". Today both values are simply held and nothing on the argument tells a caller that the pair is unusable. With the new code the reader consumes the identifier, finds no suffix and yields rank 0, so the array property is false and the check answers ParamsWithoutArray. Changing the name to "string[]" gives rank 1, the array property turns true and the check answers None.

Take "Dictionary<string, object" as the second case, with the closing sign forgotten. Today it is stored as typed. Under the new lines the reader takes the name and the opening sign, then both type arguments, misses the closing sign and gives up, so the rank becomes -1 and the answer is ValueTypeMalformed. The name itself still reads back unchanged, forgotten sign included. An argument list such as "List<int[]>" is readable and has rank 0, because the inner array says nothing about the outer type.

Null, empty and blank names need care. The setter receives null today without complaint, so the analysis has to survive it: null and the empty string are sorted out before any reading begins. The check then calls all of these missing and not malformed. Reporting an empty name is worthwhile for another reason as well: according to the comment on the field, an empty value is omitted on writing while new arguments default to "string", so an empty name probably comes back as "string" after a reload.

The limits should be written down. Only the form is judged, so "Strnig" passes, as the argument has no way to know which types exist for the schema. Tuple and pointer types are outside the accepted form and are reported as malformed; I say so in the remarks, and since the result blocks nothing, a caller may choose to ignore it. Params is tied to a one-dimensional array, which is the classic rule that every compiler version accepts. I leave Direction out, because which of its values conflict with params still has to be checked against the generator.

The tests should pin down the table of names and ranks through the public surface: "string", "string[]", "int[,]", "int[,][]", "int[][,]", "int?[]", "string[]?", "string[]?[]", "global::System.Guid" and a nested generic, each with params on and off. On the failing side I want "string[", "List<>", "int??", "1abc", a trailing dot, and text left over after a complete type. Spaces around signs, as in "List< int >", should be accepted.

A second group of tests should protect compatibility: setting a malformed name or null does not throw, the getter returns exactly what was set, and writing such an argument still works. It is also worth asserting that changing the type name after a first check changes the answer, and that a clone gives the same answer as its source, which should follow from the copy going through the same setter.

@@ -2,6 +2,33 @@
 {
 	using System;
 	using DorraVex.Common;
+
+	#region Enum: SchemaMethodArgumentProblem
+
+	/// <summary>
+	/// Defines what prevents a schema method argument from being declared in code.
+	/// </summary>
+	public enum SchemaMethodArgumentProblem
+	{
+		/// <summary>
+		/// The argument can be declared.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The type name is not set.
+		/// </summary>
+		ValueTypeMissing,
+		/// <summary>
+		/// The type name does not have the form of a type.
+		/// </summary>
+		ValueTypeMalformed,
+		/// <summary>
+		/// The params keyword is used with a type that is not a one-dimensional array.
+		/// </summary>
+		ParamsWithoutArray
+	}
+
+	#endregion
 
 	#region Class: SchemaMethodArgument
 
@@ -82,16 +109,29 @@
 				return _valueTypeName;
 			}
 			set {
+				// Any name is accepted; its form is only recorded for GetDeclarationProblem.
 				_valueTypeName = value;
+				_arrayRank = GetArrayRank(value);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets variable that takes via the params keyword.
+		/// The type is not checked here, because both values can be set in any order;
+		/// see <see cref="GetDeclarationProblem"/>.
 		/// </summary>
 		public bool IsParams {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets the flag that indicates whether the argument data type is an array of any rank.
+		/// </summary>
+		public bool IsArray {
+			get {
+				return _arrayRank > 0;
+			}
 		}
 
 		/// <summary>
@@ -148,6 +188,11 @@
 		private const string ValueTypeNamePropertyName = "AA2";
 		private const string IsParamsPropertyName = "AA3";
 
+		/// <summary>
+		/// Takes the place of the array rank when the type name cannot be read.
+		/// </summary>
+		private const int MalformedTypeRank = -1;
+
 		#endregion
 
 		#region Fields: Private
@@ -155,6 +200,10 @@
 		private LocalizableString _caption;
 		private bool _isIsInheritedInitialized;
 		private bool _isInherited;
+		/// <summary>
+		/// Describes _valueTypeName; zero, meaning "not an array", is right for its initial value.
+		/// </summary>
+		private int _arrayRank;
 		/// <summary>
 		/// New arguments default to "string", but WriteMetaData omits only an empty value, so
 		/// "string" is always written.
@@ -207,10 +256,111 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns the rank of the outermost array in the type name, zero if the type is not an array,
+		/// or MalformedTypeRank if the name cannot be read.
+		/// </summary>
+		private static int GetArrayRank(string typeName) {
+			if (string.IsNullOrEmpty(typeName)) {
+				return MalformedTypeRank;
+			}
+			int position = 0;
+			int arrayRank;
+			if (ReadType(typeName, ref position, out arrayRank) && position == typeName.Length) {
+				return arrayRank;
+			}
+			return MalformedTypeRank;
+		}
+
+		private static bool ReadType(string text, ref int position, out int arrayRank) {
+			arrayRank = 0;
+			if (!ReadQualifiedName(text, ref position)) {
+				return false;
+			}
+			bool isNullable = false;
+			while (true) {
+				if (TryReadSymbol(text, ref position, "?")) {
+					if (isNullable) {
+						return false;
+					}
+					isNullable = true;
+				} else if (TryReadSymbol(text, ref position, "[")) {
+					int rank = 1;
+					while (TryReadSymbol(text, ref position, ",")) {
+						rank++;
+					}
+					if (!TryReadSymbol(text, ref position, "]")) {
+						return false;
+					}
+					// The first brackets are the outermost array, as in int[][,]. A question mark
+					// closes the type before it, so brackets after it start a new outermost array.
+					if (arrayRank == 0 || isNullable) {
+						arrayRank = rank;
+					}
+					isNullable = false;
+				} else {
+					return true;
+				}
+			}
+		}
+
+		private static bool ReadQualifiedName(string text, ref int position) {
+			if (!ReadIdentifier(text, ref position)) {
+				return false;
+			}
+			if (TryReadSymbol(text, ref position, "::") && !ReadIdentifier(text, ref position)) {
+				return false;
+			}
+			while (true) {
+				if (TryReadSymbol(text, ref position, "<")) {
+					do {
+						int argumentRank;
+						if (!ReadType(text, ref position, out argumentRank)) {
+							return false;
+						}
+					} while (TryReadSymbol(text, ref position, ","));
+					if (!TryReadSymbol(text, ref position, ">")) {
+						return false;
+					}
+				}
+				if (!TryReadSymbol(text, ref position, ".")) {
+					return true;
+				}
+				if (!ReadIdentifier(text, ref position)) {
+					return false;
+				}
+			}
+		}
+
+		private static bool ReadIdentifier(string text, ref int position) {
+			// The prefix is optional; the call also skips the spaces before the identifier.
+			TryReadSymbol(text, ref position, "@");
+			int start = position;
+			while (position < text.Length && (text[position] == '_' || char.IsLetterOrDigit(text[position]))) {
+				position++;
+			}
+			return position > start && !char.IsDigit(text[start]);
+		}
+
+		private static bool TryReadSymbol(string text, ref int position, string symbol) {
+			while (position < text.Length && char.IsWhiteSpace(text[position])) {
+				position++;
+			}
+			if (string.CompareOrdinal(text, position, symbol, 0, symbol.Length) != 0) {
+				return false;
+			}
+			position += symbol.Length;
+			return true;
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
-		/// Writes object data to the storage.
+		/// Writes object data to the storage. An argument that cannot be declared yet is written too.
 		/// </summary>
 		/// <param name="writer">Data writer.</param>
 		public override void WriteMetaData(DataWriter writer) {
@@ -233,6 +383,27 @@
 		public void GetMetaItems(System.Collections.Generic.ICollection<IMetaItem> metaItems) {
 			metaItems.Add(this);
 		}
+
+		/// <summary>
+		/// Checks whether the type name and the params setting form a usable declaration.
+		/// </summary>
+		/// <remarks>
+		/// Only the form of the type name is judged, not whether the type exists. Tuple and pointer
+		/// types are reported as malformed.
+		/// </remarks>
+		/// <returns>The first problem found, or None.</returns>
+		public SchemaMethodArgumentProblem GetDeclarationProblem() {
+			if (string.IsNullOrWhiteSpace(ValueTypeName)) {
+				return SchemaMethodArgumentProblem.ValueTypeMissing;
+			}
+			if (_arrayRank == MalformedTypeRank) {
+				return SchemaMethodArgumentProblem.ValueTypeMalformed;
+			}
+			if (IsParams && _arrayRank != 1) {
+				return SchemaMethodArgumentProblem.ParamsWithoutArray;
+			}
+			return SchemaMethodArgumentProblem.None;
+		}
 		#endregion
 	}
 	#endregion
